The usage options for a composition filter depend only on the query definition type, although the picker is shown only for ingredients. For any other material the full list still comes back while the picker is hidden, and nothing can say whether an earlier choice still applies after the material or query type changes. A hidden choice could then keep filtering. We want the options to be available per material type for both recipes and rations, and a way to keep an earlier choice while it is still offered, falling back to the default otherwise. Existing calls must give the same results.

The rule for which usages make sense is split today. The option list is asked for by query definition type alone, while the ingredient condition lives only inside the two IsDropdownVisible overloads, as a comparison of materialType.Name with the Ingredient name. Someone who wants the options for a particular material therefore has to combine two answers: the list, and whether the picker would be visible. Nothing in the class does that combination for them.

The view models for formulas, recipes and rations each ask separately for the default, the options and the visibility, and the options call carries no material. That works while everything is set up once with the default. It becomes awkward when a choice already exists and the material or the query type changes underneath it: the picker disappears, but the list still contains the old choice, so checking against that list would wrongly approve it. Whether a view model runs into this today still has to be checked; the gap in the class is there either way.

I want the ingredient condition to narrow the options themselves, so I add GetForType overloads that also take a material type, one for RecipeCompositionMaterialType and one for RationCompositionMaterialType, mirroring the pair that IsDropdownVisible already has. When there is more than one option and the material is not an ingredient, only the first is returned. The first is the right one to leave because GetDefaultForType already treats it as the default, so a hidden picker and its list agree on the same value. Once that exists, visibility is simply a count above one on the narrowed list, and the condition no longer sits in a separate place.

For the earlier choice I add RetainOrDefault, which takes the current operator and a list of options and returns the operator if the list contains it, or the first option if not. I considered giving it the query type and material type directly, but that would need another pair of overloads for the same two lines of logic. Accepting IReadOnlyCollection fits too, because the ration view model already exposes its options as that type, and the lists returned here convert to it.

Take a recipe-based type, which has three options, with a material that is not an ingredient and an earlier choice of ActiveProduct. At present the list has all three, IsDropdownVisible gives false, and ActiveProduct still looks allowed. With the new overload the list has one entry, probably Recipe, IsDropdownVisible still gives false because the count is 1, and RetainOrDefault returns that entry. With an ingredient instead, the list keeps three entries, the picker is visible and ActiveProduct survives.

The order of evaluation matters. The present conditions check the count first and read materialType.Name only when there is more than one option. I keep that order in the overloads, so a query type with a single option never touches the material, and IsDropdownVisible behaves as before even if a caller has no material yet in that case. The single-argument GetForType and GetDefaultForType are not altered, so existing calls receive the same lists and defaults.

A missing current choice needs no special branch: it is not in the options, so the default comes back. RetainOrDefault does expect at least one option, since it falls back to First, and the narrowed lists always keep one. Contains relies on the equality of the operator values. These are static fields, so that should hold, but whether operators restored from a saved query are the same instances still has to be checked before that path uses it.

Tests should pin down the narrowed list for an ingredient and a non-ingredient under a recipe-based type, and the single option for a ration with any material. They should also assert that IsDropdownVisible agrees with the old condition for every pairing, and that RetainOrDefault keeps an offered choice, replaces one that is not offered and handles null.

@@ -1,8 +1,10 @@
 /*
  * Translatable choice of where an ingredient is used (recipe, active product, any product,
- * ration), limited by query definition type. GetForType defines the allowed options,
- * GetDefaultForType takes the first of them, and the IsDropdownVisible overloads show a picker
- * only when more than one option exists and the material is an ingredient.
+ * ration), limited by query definition type and, where one is given, by material type: only an
+ * ingredient can have more than one option then. GetForType defines the allowed options,
+ * GetDefaultForType takes the first of them, RetainOrDefault keeps an earlier choice while it is
+ * still allowed, and the IsDropdownVisible overloads show a picker only when the material leaves
+ * more than one option.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -56,12 +58,45 @@
     }
 
     /// <summary>
+    /// Options for a recipe composition material: all options of the query type for an ingredient,
+    /// only the default one for any other material.
+    /// </summary>
+    public static List<UsageFilterOperator> GetForType(BestmixQueryDefinitionType queryType, RecipeCompositionMaterialType materialType)
+    {
+        var options = GetForType(queryType);
+        return options.Count > 1 && materialType.Name != RecipeCompositionMaterialType.Ingredient.Name
+            ? options.Take(1).ToList()
+            : options;
+    }
+
+    /// <summary>
+    /// Options for a ration composition material: all options of the query type for an ingredient,
+    /// only the default one for any other material.
+    /// </summary>
+    public static List<UsageFilterOperator> GetForType(BestmixQueryDefinitionType queryType, RationCompositionMaterialType materialType)
+    {
+        var options = GetForType(queryType);
+        return options.Count > 1 && materialType.Name != RationCompositionMaterialType.Ingredient.Name
+            ? options.Take(1).ToList()
+            : options;
+    }
+
+    /// <summary>
+    /// Keeps the current choice while it is among the options, otherwise takes the first option.
+    /// Meant for a choice made before the query type or material type changed.
+    /// </summary>
+    public static UsageFilterOperator RetainOrDefault(UsageFilterOperator current, IReadOnlyCollection<UsageFilterOperator> options)
+    {
+        return options.Contains(current) ? current : options.First();
+    }
+
+    /// <summary>
     /// True only for an ingredient material under a recipe-based type, where three options exist; a
     /// ration type gives one option and so false.
     /// </summary>
     public static bool IsDropdownVisible(BestmixQueryDefinitionType queryType, RecipeCompositionMaterialType materialType)
     {
-        return GetForType(queryType).Count > 1 && materialType.Name == RecipeCompositionMaterialType.Ingredient.Name;
+        return GetForType(queryType, materialType).Count > 1;
     }
 
     /// <summary>
@@ -70,6 +105,6 @@
     /// </summary>
     public static bool IsDropdownVisible(BestmixQueryDefinitionType queryType, RationCompositionMaterialType materialType)
     {
-        return GetForType(queryType).Count > 1 && materialType.Name == RationCompositionMaterialType.Ingredient.Name;
+        return GetForType(queryType, materialType).Count > 1;
     }
 }
